Most read-only properties of P2PInvitation only hand back the matching value of the underlying invitation, yet each spends four lines on its getter. SizeWarningPercent, the one property that computes something, is hard to pick out among them, and it also asks the invitation for the stored percentage twice to produce one answer. Make the plain pass-through getters compact and consistent, and have the warning percentage worked out from a single reading of the stored value. Property names, types and returned values must stay as they are, including 0 for stored values above 100.

The properties of this wrapper fall into two kinds. Eleven of them, from HostName down to SizeLimitAction, return the member of the same name on `_invitation`, and Type adds only a cast to P2PInvitationType. The twelfth, SizeWarningPercent, turns a stored inverted percentage back into the one a caller expects and handles values outside the written range. Today both kinds have the same tall shape, so a reader has to go through every getter to learn that only one contains a decision.

The repetition is in the layout: `get`, an opening brace, a single return, a closing brace, eleven times over. None of those getters has a branch, a local or a comment that needs the room. Put on one line, each getter reads as what it is, a forward to the invitation, and a wrong member name or a missing cast would be easier to spot when scanning down the class.

SizeWarningPercent has a different small problem. It reads `_invitation.SizeWarningPercent` in the `if`, and when that test fails it reads it again in the subtraction. The rule is about one number, but the code asks for that number twice. If the invitation's value changed between the two reads, the check would have been made on one value and the arithmetic on another. I have no evidence that this happens, but one read is both simpler and plainly right.

For the pass-through getters I considered a shared helper that fetches a value through a delegate, and I reject it. It would replace a direct member access with a lambda and add a concept without removing any knowledge, because each property still has to name its own member. Expression-bodied properties would be shorter still, but they need a newer language version, and I would have to check which one the project builds with. A one-line `get { return ...; }` works with any compiler that accepts the present code, and it leaves the signatures and their column alignment alone.

For the percentage I keep the comparison explicit instead of clamping with Math.Max. The comment above it describes a rule in two halves: stored values above 100 are reported as 0, and anything else is inverted. A conditional expression mirrors those halves directly, so the comment stays true word for word. A clamp would give the same results for sensible input, but the reader would have to work out that a negative difference corresponds to an out-of-range stored value.

The local that holds the stored value is a `long`, the same type the property returns. That is safe whichever integer type the invitation uses, because the present code already returns `100 - _invitation.SizeWarningPercent` as a `long` without a cast. The stored member therefore has to be something that converts implicitly. The subtraction runs only when the value is 100 or less, so for the range 0 to 100 that the comment gives, the result is the same number as before.

Some values make this concrete. With a stored 20, the present lines find that 20 is not above 100, read the member again and return 80; the new lines read 20 once and return 80. With a stored 150, the present lines return 0 from the `if`, and the new conditional also gives 0. At the boundary, a stored 100 fails the "above 100" test in both forms and gives 100 minus 100, which is 0, while 101 takes the other branch and is 0 as well. A stored 0 gives 100 either way.

For callers nothing moves. The code in P2P and in P2PInvitationCollection creates a P2PInvitation, calls Attach and passes the object on, and neither step is involved here. Each property keeps its name, its type and its lack of a setter. A getter used before Attach still goes straight to `_invitation` and fails as it does now. I deliberately add no guard there, since that would change behaviour and is a separate question. The only difference anyone could observe is that reading the warning percentage reaches the invitation once instead of up to twice.

The main risk in work this repetitive is a slip, such as TeamCustomData returning CustomData, or the cast on Type being lost. A lost cast would probably fail to compile, but two swapped string members would not. So I want to compare each property name with the member it returns once all of them are in place, which the compact form makes quick.

A test should pin down the percentage: stored 0, 20, 100 and 101 should read as 100, 80, 0 and 0. For the forwards, one invitation with a distinct value in every member, especially CustomData against TeamCustomData and SizeLimit against SizeUsed, would catch a crossed name. Whether an Invitation can be built with chosen values outside a live session still has to be checked; if it cannot, the name-by-name comparison has to carry that part.

@@ -35,10 +35,7 @@
         /// </summary>
         public	string					HostName
         {
-            get
-            {
-                return _invitation.HostName;
-            }
+            get { return _invitation.HostName; }
         }
 
         /// <summary>
@@ -46,10 +43,7 @@
         /// </summary>
         public string						TeamName
         {
-            get
-            {
-                return _invitation.TeamName;
-            }
+            get { return _invitation.TeamName; }
         }
 
         /// <summary>
@@ -57,10 +51,7 @@
         /// </summary>
         public bool							Response
         {
-            get
-            {
-                return _invitation.Response;
-            }
+            get { return _invitation.Response; }
         }
 
         /// <summary>
@@ -68,10 +59,7 @@
         /// </summary>
         public string						TeamCustomData
         {
-            get
-            {
-                return _invitation.TeamCustomData;
-            }
+            get { return _invitation.TeamCustomData; }
         }
 
         /// <summary>
@@ -79,10 +67,7 @@
         /// </summary>
         public	P2PInvitationType			Type
         {
-            get
-            {
-                return (P2PInvitationType)_invitation.Type;
-            }
+            get { return (P2PInvitationType)_invitation.Type; }
         }
 
         /// <summary>
@@ -90,10 +75,7 @@
         /// </summary>
         public	string						RecipientEmail
         {
-            get
-            {
-                return _invitation.RecipientEmail;
-            }
+            get { return _invitation.RecipientEmail; }
         }
 
         /// <summary>
@@ -101,10 +83,7 @@
         /// </summary>
         public	ulong						TeamUniqueId
         {
-            get
-            {
-                return _invitation.TeamUniqueId;
-            }
+            get { return _invitation.TeamUniqueId; }
         }
 
         /// <summary>
@@ -112,10 +91,7 @@
         /// </summary>
         public	string						CustomData
         {
-            get
-            {
-                return _invitation.CustomData;
-            }
+            get { return _invitation.CustomData; }
         }
 
 		/// <summary>
@@ -123,10 +99,7 @@
 		/// </summary>
 		public long SizeLimit
 		{
-			get
-			{
-				return _invitation.SizeLimit;
-			}
+			get { return _invitation.SizeLimit; }
 		}
 
 		/// <summary>
@@ -134,10 +107,7 @@
 		/// </summary>
 		public long SizeUsed
 		{
-			get
-			{
-				return _invitation.SizeUsed;
-			}
+			get { return _invitation.SizeUsed; }
 		}
 
 		/// <summary>
@@ -145,10 +115,7 @@
 		/// </summary>
 		public OverSizeAction SizeLimitAction
 		{
-			get
-			{
-				return _invitation.SizeLimitAction;
-			}
+			get { return _invitation.SizeLimitAction; }
 		}
 
 		/// <summary>
@@ -161,9 +128,8 @@
 			    // Stored values above 100 fall outside the range CreateTeam writes (0 to 100) and
 			    // are reported as 0. Otherwise the stored inverted value is turned back: a stored
 			    // 20 reads as 80.
-			    if (_invitation.SizeWarningPercent > 100)
-			        return 0;
-				return 100 - _invitation.SizeWarningPercent;
+				long stored = _invitation.SizeWarningPercent;
+				return stored > 100 ? 0 : 100 - stored;
 			}
 		}
         #endregion
